The single-circle Levenberg–Marquardt search always starts from the middle of the slip circle grid and the middle of the tangent line range. Because the search is local, the start point largely decides which minimum is found. A caller that already knows a promising circle, for example from an earlier search, cannot begin there. It should be possible to give a starting centre x, centre z and tangent line level, each optionally. Any value that is not given keeps today's middle-of-range default, so existing callers behave exactly as before.

Today `Initialize` fills the three Levenberg–Marquardt parameters from the geometry alone. Parameter 0 is the middle of `GridXLeft`/`GridXRight`, parameter 1 is the middle of `GridZBottom`/`GridZTop`, and parameter 2 is the middle of the tangent line range. Then `levenbergMarquardtExtreme.Calculation()` walks from that point. A gradient-style method like this settles in the nearest minimum it reaches. So the fixed middle start decides the answer whenever the safety-factor landscape has more than one valley, and nothing on the class lets a caller influence it.

The wanted behaviour is a seed that can be supplied. I want each of the three start values to be optional on its own. A caller might know a good centre from a grid search but have no opinion on the tangent level, or the reverse. Nullable doubles express that directly: a null value falls back to the present middle-of-range expression through `??`. When nothing is set, the three expressions evaluate exactly as they do now. That keeps the one existing construction path, `new LevenbergMarquardtSingleCircleCalculation(stabilityModel.SlipCircle)`, unchanged in result.

I considered accepting a `SlidingCircle` or `GeometryPoint` as the seed. Mapping a circle back to the three parameters would mean reading its centre coordinates and deriving the tangent level from centre z minus radius. The file only ever constructs these types and never reads their centre or radius, so I would be leaning on an API I don't use here. Plain doubles match the parameter vector one to one, and they match what `ComputeExtremeResult` consumes as `aGenome[0..2]`. So the seed is expressed in exactly the search's own coordinates.

I expose the seed in two ways. The first is three public settable properties, `StartCenterX`, `StartCenterZ` and `StartTangentLineZ`, for partial seeds. The second is a constructor overload taking all three values that chains to the existing constructor with `: this(slipCircle)`. The overload gives the common "start from this circle" case a one-line form. Chaining keeps the grid and tangent line assignments in one place. The original constructor stays as it is, so the call in the stability calculation still compiles and behaves the same.

The properties are read in `Initialize`, not captured in the constructor. A caller can therefore set them any time before initialisation, and the model-driven setup order does not matter. The summary on `Initialize` currently says the search starts at the middle of the grid and tangent range. That becomes false, so I reword it to say the given start values are used and missing ones fall back to the middles.

Take an example grid with x 0 to 20, z 10 to 30, and a tangent range of 0 to 8. With nothing set, the parameters become 10, 20 and 4, as today, and the first trial circle has radius 20 − 4 = 16. With only `StartCenterX` set to 12, the start is 12, 20, 4, because the other two still come from the middles. With the overload called as (slipCircle, 12, 18, 5), the start is 12, 18, 5, and the first circle is centred at (12, 18) with radius 13.

I deliberately do not clamp or reject seeds outside the grid or tangent range. The search itself is not confined to those ranges once it starts moving, so forcing only the start into them would be an inconsistent half-measure. One edge case deserves a mention in the documentation. A tangent level at or above the centre z gives a zero or negative radius in `ComputeExtremeResult`, because the radius is `aGenome[1] - aGenome[2]`. The middle defaults can produce the same thing if the tangent range lies above the grid, so this is not new. Still, a caller choosing a seed should keep the tangent below the centre. `Calculate` resets `minimumSlidingCurve` on each call, and the seed does not touch that logic.

Tests should check four things. First, without any start values the initial parameters equal the three midpoints. Second, setting one property changes only its parameter while the other two keep their midpoints. Third, the overload sets all three. Fourth, a value set after construction but before `Initialize` is honoured. A further check could confirm that seeding at the circle returned by an unseeded run returns a circle with a safety factor no higher than that run's.

@@ -15,6 +15,24 @@
         private SlidingCircle minimumSlidingCurve;
         private SlipCircleTangentLine slipCircleTangentLine;
 
+        /// <summary>
+        /// Optional x coordinate of the circle centre at which the search starts. When not set,
+        /// the middle of the grid is used.
+        /// </summary>
+        public double? StartCenterX { get; set; }
+
+        /// <summary>
+        /// Optional z coordinate of the circle centre at which the search starts. When not set,
+        /// the middle of the grid is used.
+        /// </summary>
+        public double? StartCenterZ { get; set; }
+
+        /// <summary>
+        /// Optional tangent line level at which the search starts. When not set, the middle of the
+        /// tangent line range is used. Keep it below the start centre z to get a positive radius.
+        /// </summary>
+        public double? StartTangentLineZ { get; set; }
+
         public LevenbergMarquardtSingleCircleCalculation(SlipCircle slipCircle)
         {
             calculationgrid = slipCircle.SlipCircleGrid;
@@ -22,7 +40,21 @@
         }
 
         /// <summary>
-        /// The search starts at the middle of the grid and the middle of the tangent line range.
+        /// Starts the search from a known circle, for instance the result of an earlier search,
+        /// instead of from the middle of the grid and the tangent line range.
+        /// </summary>
+        public LevenbergMarquardtSingleCircleCalculation(SlipCircle slipCircle, double startCenterX,
+                                                         double startCenterZ, double startTangentLineZ)
+            : this(slipCircle)
+        {
+            StartCenterX = startCenterX;
+            StartCenterZ = startCenterZ;
+            StartTangentLineZ = startTangentLineZ;
+        }
+
+        /// <summary>
+        /// The search starts at the given start values. Each start value that is not given is taken
+        /// from the middle of the grid or the middle of the tangent line range.
         /// </summary>
         public override void Initialize(StabilityModel stabilityModel)
         {
@@ -30,9 +62,12 @@
             levenbergMarquardtExtreme.LevenbergMarquardtOptions = stabilityModel.LevenbergMarquardtOptions;
             levenbergMarquardtExtreme.ParameterCount = 3;
             levenbergMarquardtExtreme.VariableCount = 3;
-            levenbergMarquardtExtreme.Parameters[0] = (calculationgrid.GridXLeft + calculationgrid.GridXRight)/2;
-            levenbergMarquardtExtreme.Parameters[1] = (calculationgrid.GridZBottom + calculationgrid.GridZTop)/2;
+            levenbergMarquardtExtreme.Parameters[0] =
+                StartCenterX ?? (calculationgrid.GridXLeft + calculationgrid.GridXRight)/2;
+            levenbergMarquardtExtreme.Parameters[1] =
+                StartCenterZ ?? (calculationgrid.GridZBottom + calculationgrid.GridZTop)/2;
             levenbergMarquardtExtreme.Parameters[2] =
+                StartTangentLineZ ??
                 (slipCircleTangentLine.TangentLineZBottom + slipCircleTangentLine.TangentLineZTop)/2;
             levenbergMarquardtExtreme.LevenbergMarquardtCalculation = this;
         }
